When several tables are joined into one, a column name that also occurs in an earlier table is listed exactly like the first one. With Orders and Customers both having an Id, the joined list shows Id twice, and looking up Id always leads to Orders. Code that lists the columns and then fetches values by name silently reads the wrong table. Whoever builds the join should be able to ask that such repeated columns, in both names and captions, carry their table's name, like Customers.Id. Joins that do not ask for it must list exactly what they list today.

ActionEndpoint puts the columns of several tables into one numbered range. GetColumnName takes an index in that range, skips whole tables by subtracting their column counts, and returns whatever the table it lands on calls the column. GetColumnCaption does the same for captions. Neither says which table the answer comes from.

That loses information as soon as two tables share a column name. Lookup by plain name goes through the tables in order and the first match wins, as the comment in GetColumn says. So the two directions do not agree: an index in a later table can give a name which, looked up again, gives an index in an earlier table. Nothing fails; the caller simply gets another table's value.

Take Orders with Id, CustomerId and Total, joined with Customers with Id and Name. Index 3 is past the three columns of Orders, so it becomes column 0 of Customers, and GetColumnName(3) returns "Id" today. GetColumnName(0) also returns "Id". Looking up "Id" finds Orders first and gives 0, so column 3 cannot be recovered from its listed name. With the option on, GetColumnName(3) returns "Customers.Id", while index 0 stays "Id" and index 4 stays "Name", because no earlier table has that name.

The form with the table name and a dot is not a new syntax. The lookup already tries a table prefix before it falls back to the plain search, which is why the fallback comment speaks of the case where no table name matched. The only missing half is the listing, so I want it to produce names the lookup already understands and to leave the lookup itself alone. I only extend its comment, to say that a repeated column is reached through its prefix.

I could prefix every column of every table, but that would make the common case ugly and change names that are perfectly usable. I could also always prefix the repeated ones without asking. That would alter what existing joins return, and column names probably end up in report templates and generated headers. So it is a choice made at construction: a fourth constructor argument, with the three-argument constructor kept and passing false. In that case the helper returns the text it receives at once, and the listing is what it is today.

To decide whether a column is repeated, I ask each earlier table for the name through its own GetColumn instead of comparing strings myself. That is the same question the plain lookup asks, so both follow the same rules on letter case and on any nested names a table supports. Only earlier tables matter. A later table with the same column does not disturb the first one, since the first match wins, so the first occurrence keeps its short name.

A table without columns needs care. It cannot hold the name, and some virtual tables probably report an unknown column as an error instead of giving a negative number. Listing column names does not call GetColumn today, so it must not start failing for that reason. I therefore ask only tables whose ColumnCount is above zero.

A prefix is worth adding only if it leads back to the right column, and there are cases where it would not. If the same table is joined twice, Orders and Orders, then "Orders.Id" goes to the first of them, so writing it on the second would be a false promise. The helper returns the plain text as soon as it meets an earlier table with the same name, ignoring case. The second Id of such a join therefore lists as "Id", with the option as without it.

The other such cases lie in the table name itself. An empty name gives nothing to put before the dot. A table name that contains a dot, such as "dbo.Customers", is a problem too, because the lookup separates table from column at the first dot and would look for a table called "dbo". I leave the plain name in both cases. Teaching the lookup about dotted table names would be a separate change with its own precedence questions.

Captions need a decision of their own. They are text for a reader, not keys, so I could compare captions with captions. I prefer that a caption carries the prefix exactly when its column name does. A caller that lists both then sees one consistent marking, and there is one rule to explain. The price is that two Id columns with already distinct captions still get a prefix on the second, which is harmless with an option somebody asks for. The helper therefore takes the column index, reads the name itself, and applies the outcome to whatever text it is given.

The loops that map an index to a table stay as they are, and an index past the total still ends in ErrInvalidColumn, because the helper runs only once a table is found. Reading a name costs at most one lookup per earlier table, and only with the option on. What still has to be checked is whether the state object created for the join, or other code, compares GetColumnName with plain names; such code would need to accept the longer form before its join switches the option on.

A test should pin the Orders and Customers join both ways: with three arguments, index 3 lists as "Id"; with the option, it lists as "Customers.Id", its caption has the same prefix, and looking that name up gives 3 again. It should also cover the first occurrence and an unrepeated column staying short, the same table joined twice staying plain, a table name with a dot staying plain, and a table without columns placed first causing no error.

@@ -5,7 +5,8 @@
  * definition and caches the result field by key field values. ListOfIds, SparkleLink and
  * BaseDomain are virtual tables that pass column queries to a wrapped table or have no columns,
  * and differ mainly in the state object they create. ActionEndpoint joins the columns of several
- * tables into one numbered range, and RequestBase exposes a position and a name from an array.
+ * tables into one numbered range, where a column name repeated by a later table can optionally
+ * carry that table's name, and RequestBase exposes a position and a name from an array.
  */
 using System;
 using System.Linq;
@@ -462,13 +463,30 @@
 	#endregion
 
 	#region VirtualDataTable.
+	/// <summary>
+	/// Several tables seen as one, with the columns of all of them in a single numbered range.
+	/// </summary>
 	internal class ActionEndpoint: VirtualDataTable
 	{
 		internal List<VirtualDataTable> BarWaiter;
 
+		/// <summary>
+		/// When true, a column whose name also exists in an earlier table is listed with the name of
+		/// its own table in front, as in "B.x". When false, names and captions are listed as each
+		/// table gives them.
+		/// </summary>
+		internal bool QualifyRepeated;
+
 		public ActionEndpoint(string QueueId, VirtualDataTable MinRange, VirtualDataTable[] CaseToken)
+			: this(QueueId, MinRange, CaseToken, false)
+		{
+		}
+
+		public ActionEndpoint(string QueueId, VirtualDataTable MinRange, VirtualDataTable[] CaseToken, bool QualifyRepeatedNames)
 			: base(QueueId, MinRange)
 		{
+			QualifyRepeated = QualifyRepeatedNames;
+
 			// AddRange copies the array's elements, so later changes to the caller's array do not
 			// affect this table.
 			BarWaiter = new List<VirtualDataTable>(CaseToken.Length);
@@ -527,7 +545,8 @@
 			}
 			// This runs when there is no dot, the dot is the first character, or no table name
 			// matched. The whole string is searched in each table in order, and the first match
-			// wins.
+			// wins, so a column repeated by a later table is reached only with its table name in
+			// front. GetColumnName can list it that way, see QualifyRepeated.
 			int offset = 0;
 			for (int i = 0; i < BarWaiter.Count; i++)
 			{
@@ -542,7 +561,8 @@
 		/// <summary>
 		/// Subtracts each table's column count until the index fits. With A = 3 and B = 2 columns,
 		/// index 4 skips A (4 ≥ 3) and becomes B's column 1. Indexes past the total report
-		/// ErrInvalidColumn.
+		/// ErrInvalidColumn. With QualifyRepeated set, a name that an earlier table also has is
+		/// returned as "B.x", which GetColumn resolves back to the same index.
 		/// </summary>
 		public override string GetColumnName(int InToken)
 		{
@@ -551,7 +571,7 @@
 			{
 				if (InToken - offset < BarWaiter[i].ColumnCount)
 				{
-					return BarWaiter[i].GetColumnName(InToken - offset);
+					return AddTablePrefix(i, InToken - offset, BarWaiter[i].GetColumnName(InToken - offset));
 				}
 				offset += BarWaiter[i].ColumnCount;
 			}
@@ -559,6 +579,39 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Puts the table name before Text when QualifyRepeated is set and the column's name also
+		/// exists in an earlier table. Text is returned unchanged when the prefix would not lead
+		/// GetColumn back to this table.
+		/// </summary>
+		private string AddTablePrefix(int TableIndex, int ColumnIndex, string Text)
+		{
+			if (!QualifyRepeated) {return Text;}
+
+			// GetColumn splits at the first dot, so it can't find a table with a dot in its name.
+			string tablename = BarWaiter[TableIndex].TableName;
+			if (string.IsNullOrEmpty(tablename) || tablename.IndexOf('.') >= 0) {return Text;}
+
+			string columnName = BarWaiter[TableIndex].GetColumnName(ColumnIndex);
+			bool repeated = false;
+			for (int i = 0; i < TableIndex; i++)
+			{
+				// The prefix would select this earlier table of the same name instead.
+				if (string.Equals(BarWaiter[i].TableName, tablename, StringComparison.OrdinalIgnoreCase)) {return Text;}
+
+				// Tables without columns are not asked, since they might throw for an unknown name.
+				if (!repeated && BarWaiter[i].ColumnCount > 0)
+				{
+					repeated = BarWaiter[i].GetColumn(columnName) >= 0;
+				}
+			}
+			return repeated ? tablename + "." + Text : Text;
+		}
+
+		/// <summary>
+		/// Finds the table as GetColumnName does. A caption gets the table prefix exactly when the
+		/// name of its column does.
+		/// </summary>
 		public override string GetColumnCaption(int Usings)
 		{
 			int offset = 0;
@@ -566,7 +619,7 @@
 			{
 				if (Usings - offset < BarWaiter[i].ColumnCount)
 				{
-					return BarWaiter[i].GetColumnCaption(Usings - offset);
+					return AddTablePrefix(i, Usings - offset, BarWaiter[i].GetColumnCaption(Usings - offset));
 				}
 				offset += BarWaiter[i].ColumnCount;
 			}
